The event enum has no member for 0, so default(MonoEvent) and any unset event field match no name, print as a bare 0 and cannot be parsed back. A named "no event" value is wanted so that unset events are readable in logs and can be checked explicitly.

Every member of MonoEvent has an explicit value, and none of them is 0. The comment above OnAppLaunched says this directly: default(MonoEvent) matches no name and prints as 0. Any uninitialised field or array slot of this type therefore holds a value that is not a member. That is awkward to log, to compare against and to validate, and it looks like a bug even when it is only "nothing set yet".

I will add a member `None = 0` at the top of the enum, with a short doc comment, and mend the two comments that describe the value bands. The header comment lists every band, so it gains 0. The note above OnAppLaunched currently claims no member is 0, which would become false, so it will say that only None lies below values 1 to 3. I considered leaving the enum alone and having callers use a nullable MonoEvent for "no event". That pushes the work into every caller and still leaves default(MonoEvent) unnamed. A sentinel at 0 fixes the issue in one place, and no caller has to change.

No existing member changes its number, so any stored or transmitted values stay the same. None carries an explicit value like every other member, which keeps the rule in the header intact. The member after it, OnPeriscopeChange, is still pinned to 10000.

The visible differences are these. Today default(MonoEvent).ToString() gives "0", and afterwards it gives "None". Enum.IsDefined(typeof(MonoEvent), 0) goes from false to true. Enum.TryParse with "None" now succeeds. Code elsewhere that relies on IsDefined to reject 0 would now accept it, so that still has to be checked, though it is probably rare. Enum.GetValues will list None first, since it has the smallest value. A test should pin down that None equals 0, that default(MonoEvent) equals None, and that a sample of existing members such as OnAppLaunched = 1 and OnApplicationQuit = 100002 keep their numbers.

@@ -1,13 +1,20 @@
 /*
- * Identifies events by fixed numbers grouped into bands: 1 to 3, 1000, 10000 to 10017, 11000 to
- * 11007, 12000 to 12005, 13000 to 13003, 14000 and 14001, 15000, 16000 to 16004, and 100000 to
- * 100002. Every value is written out, so members can appear out of numeric order in the source, as
- * the low values near the end do. A new member needs an unused number, because one added without a
- * value would take the previous number plus one.
+ * Identifies events by fixed numbers grouped into bands: 0 for None, 1 to 3, 1000, 10000 to
+ * 10017, 11000 to 11007, 12000 to 12005, 13000 to 13003, 14000 and 14001, 15000, 16000 to
+ * 16004, and 100000 to 100002. Every value is written out, so members can appear out of numeric
+ * order in the source, as the low values near the end do. A new member needs an unused number,
+ * because one added without a value would take the previous number plus one. None stands for no
+ * event and is what default(MonoEvent) holds.
  */
 namespace Ixvirex {
     public enum MonoEvent
     {
+        /// <summary>
+        /// No event. This is the value of default(MonoEvent) and of any unset field, so it prints
+        /// as None rather than 0.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// 雙筒狀態改變時
         /// </summary>
@@ -112,8 +119,8 @@
         OnSocketLobbyChatMessage = 1000,
 
         /// <summary>
-        /// Values 1 to 3 are declared last but are the smallest. No member is 0, so
-        /// default(MonoEvent) matches no name and prints as 0.
+        /// Values 1 to 3 are declared last but are the smallest real events; only None = 0 lies
+        /// below them.
         /// </summary>
         OnAppLaunched = 1,
 
